The achievement and medal tip is meant to stay hidden when its "flag;id" argument is malformed, but it only does so for some bad arguments. An id that is not a number, an id too large for an int, or an argument that is not a string makes Show throw. A blank flag, or a "1" with a stray space beside it, is announced as a medal. Every unreadable argument should simply show nothing, and spaces around the flag should be tolerated as they already are around the id. Well-formed arguments must keep working, including any other non-blank flag meaning a medal.

The header comment makes a clear promise: malformed input returns before base.Show, so nothing is shown. The parsing at the top of Show keeps that promise only in part. It returns quietly for null, for an empty string and for anything that does not split into exactly two parts on the semicolon. Past those checks it assumes that both parts are good, and the comments beside the code even admit that the cast and int.Parse throw.

There are two kinds of failure here. The loud one is the exception. With "1;abc" the split gives two parts, isAchieve becomes true, and int.Parse("abc") throws a FormatException out of Show. With "1;99999999999" the same call throws an OverflowException, because the value does not fit an int. A boxed number passed as obj fails earlier, at the cast to string, with an InvalidCastException.

The quiet failure is in the flag. It is compared exactly with "1" and everything else counts as a medal. So " 1;5" makes isAchieve false and id 5, and the tip goes on to look for medal 5 although the argument plainly meant achievement 5. If a medal with that id exists, the player is congratulated for the wrong thing. int.Parse, on the other hand, accepts spaces around its number, so "1; 5" works today. The two halves of one argument follow different rules for no good reason. A blank flag, as in ";5", also ends up as a medal, though it names no kind at all.

I want one place that decides whether the argument can be read, and a Show that either gets a kind and an id or stops. I therefore move the parsing into a private static method, TryParseTipPara, which returns false for anything unreadable and otherwise hands back isAchieve and id through out parameters. Those are the same two names that the rest of Show already works with, so the branch that follows carries on as it is.

The other obvious route is a try/catch around the existing lines. I don't like it for two reasons. It does nothing for the flag, since a wrong kind raises no exception. And if it were drawn too wide, it would also swallow faults from the config lookup or the UI setup, which are real defects and ought to stay loud. int.TryParse covers both the non-numeric and the overflow case with an ordinary return value, and it accepts the same integer format as the int.Parse call that it replaces, so no id that is read correctly today is refused.

For the argument type I use "as" and then string.IsNullOrEmpty. A non-string becomes null and takes the same exit that null and the empty string already take. The cost is that a caller passing the wrong type no longer gets an exception to point at the mistake. I accept that: this is a decorative pop-up, and Show still logs the raw argument before it parses anything, so the bad value remains traceable. An exception in the middle of showing a tip probably disturbs whatever flow triggered it, which is a poor trade for a missing announcement.

The flag needs more care than the id. It would be tempting to accept only "1" and one specific medal value, but the header says that any other value means a medal, and I don't know of a single fixed value that callers agree on. Narrowing it could silently drop medals that are announced correctly today. So I trim the flag, reject it only when nothing is left, and otherwise keep the rule as it stands: "1" is an achievement, the rest are medals. I give "1" a name, AchievementFlag, since it now has to be read apart from the branch it steers.

Put as values: "1;5" gives isAchieve true and id 5 under both the present and the new lines, and "0;7" gives false and 7 under both. " 1;5" gives false and 5 now, and true and 5 afterwards. ";5" gives false and 5 now, and is refused afterwards. "1;abc" throws now and is refused afterwards. "1;5;" splits into three parts and is refused in both.

The header has to change along with the behaviour. Its sentence about the flag is no longer exact once a blank one is refused, and it should say what counts as malformed, because that is the contract a caller reads. The two inline comments that warn about throwing go away with the code they describe. The signature of Show stays the same, so nothing that calls it needs to be touched.

A test should pin down the parsing outcomes through Show: neither a sound nor a displayed tip for a non-string argument, for "1;abc", for "1;99999999999", for ";5" and for " ;5", and no exception from any of them. It should also check that " 1;5" and "1; 5" both announce achievement 5, and that a flag such as "0" or "2" still leads to the medal. That last case matters most, because it guards the permissive rule against someone tightening it later without checking what callers send.

@@ -1,10 +1,11 @@
 /*
  * A pop-up tip announcing either a completed achievement or an earned medal, built from a string
- * argument. Show parses "flag;id", where flag "1" means an achievement and any other value means a
- * medal. It looks the id up in the matching config, fills the tip through SetupUI, plays the
- * matching sound, and calls base.Show to display it. Malformed input or a missing config returns
- * before base.Show, so nothing is shown. The jump button opens the achievement window unless it is
- * already open.
+ * argument. Show parses "flag;id", where flag "1" means an achievement and any other non-blank
+ * value means a medal; spaces around either part are ignored. It looks the id up in the matching
+ * config, fills the tip through SetupUI, plays the matching sound, and calls base.Show to display
+ * it. Malformed input (not a string, not two parts, a blank flag or an id that is not a valid int)
+ * or a missing config returns before base.Show, so nothing is shown. The jump button opens the
+ * achievement window unless it is already open.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -27,6 +28,8 @@
 {
     public class AchievementTipView : HomeBaseTipView
     {
+        // Flag part of the tip argument that marks an achievement; other flags mark a medal.
+        private const string AchievementFlag = "1";
 
         protected override void OnJumpButtonClick()
         {
@@ -40,20 +43,12 @@
         public override void Show(object obj)
         {
             EDebug.Log("tipview show:"+obj);
-            // A non-string argument makes the cast throw; null passes through to the check below.
-            string paraStr = (string)obj;
-            if (paraStr == null || paraStr == string.Empty)
+            bool isAchieve;
+            int id;
+            if (!TryParseTipPara(obj, out isAchieve, out id))
             {
                 return;
             }
-            string[] paras = paraStr.Split(';');
-            if (paras.Length != 2)
-            {
-                return;
-            }
-            bool isAchieve = paras[0] == "1";
-            // int.Parse throws if the id part is not a number.
-            int id = int.Parse(paras[1]);
 
             if (isAchieve)  // 成就达成
             {
@@ -91,5 +86,35 @@
             // SetupUI has already applied the parsed content, so the base call gets null.
             base.Show(null);
         }
+
+        // Splits "flag;id" into the kind of tip and the config id. Returns false if the argument
+        // cannot be read that way, in which case no tip should be shown.
+        private static bool TryParseTipPara(object obj, out bool isAchieve, out int id)
+        {
+            isAchieve = false;
+            id = 0;
+
+            // A non-string argument becomes null here and is refused like a missing one.
+            string paraStr = obj as string;
+            if (string.IsNullOrEmpty(paraStr))
+            {
+                return false;
+            }
+            string[] paras = paraStr.Split(';');
+            if (paras.Length != 2)
+            {
+                return false;
+            }
+
+            // int.TryParse ignores spaces around the id, so the flag is trimmed to match.
+            string flag = paras[0].Trim();
+            // A blank flag names neither kind and must not pass for a medal.
+            if (flag.Length == 0)
+            {
+                return false;
+            }
+            isAchieve = flag == AchievementFlag;
+            return int.TryParse(paras[1], out id);
+        }
     }
 }
